The working area comparer never lets a pattern's sort index affect the result: two areas with different indices get the same answer whichever comes first. Code that needs working areas in pattern order, or in reverse pattern order, has no way to ask for it.

Make it possible to choose ascending or descending pattern order when creating the comparer. In either direction, areas without a pattern should come first and count as equal to each other, and equal indices should count as equal. A comparer created without a direction must behave exactly as it does today.

The comparer does hold code that looks at SortIndexInOrder, but that block sits behind a condition built from two constant false operands, so it never runs. The check for a background x at the top of the working area branch is constant false as well. A pair of pattern areas therefore ends at the final return 1, and the index has no say in the result. Nor can a caller state which direction it wants, because the class takes no settings at all.

Take two areas whose patterns have sort indices 3 and 7. Today Compare gives 1 for (3, 7) and also 1 for (7, 3). Both answers claim that the first argument belongs after the second, which cannot be true of any order. A sort that relies on this gets no usable information about patterns, and the list it produces depends on how the algorithm happens to pair up the items.

I want the choice to be made at construction. An IComparer has a fixed Compare signature, so the instance is the only place a preference can live. ListSortDirection from System.ComponentModel already says ascending or descending, and it is the vocabulary WPF collection views use, so I see no reason to invent an enum or pass a bare boolean. The value is kept in a nullable readonly field, where no value means that nobody asked for pattern order.

The parameterless constructor has to be written out, since declaring one with a parameter removes the implicit one. The search and replace view model creates the comparer with no arguments and assigns it as the CustomSort of a ListCollectionView. That call must keep compiling and keep getting the same answers. With no direction set, the new check is skipped and the existing path runs as before, so its results do not move.

I considered opening up the existing pattern block and flipping its sign for descending order. That does not give a sound order even when the block is reachable. It returns -1 for equal indices, so two areas with index 5 would each claim to come before the other. It also returns 0 as soon as one side has no pattern view model, which makes such an area equal to index 3 and to index 7 while those two differ. Opening it would also change what the current caller gets, and that deserves its own decision.

So the directed comparison gets a small private method of its own, reached as soon as both arguments are known to be WorkingAreaItemViewModel. It reads only SinglePatternDataViewModel and SortIndexInOrder, both of which the class already uses. With ascending order, (3, 7) gives -1 and (7, 3) gives 1. With descending order the two results swap. Two areas with index 5 give 0 in either direction.

Areas without a pattern view model need a definite rule. I put them first in both directions: an area without one against an area with index 4 gives -1, the reverse gives 1, and two without give 0. Direction therefore reverses only the patterns among themselves. Simply negating the whole result for descending order would push the areas without a pattern to the end, which is a surprising side effect of asking for reversed patterns. Keeping them in front also matches the spirit of the class summary, which puts background areas ahead of pattern areas.

The directed order deliberately ignores the kind of area. A combined background-and-pattern area is placed by whether it has a pattern view model, and I still have to check whether such areas normally carry one. A pattern area that lacks its view model goes to the front group instead of being treated as equal to everything. I state this in the class remarks, because the summary speaks of a grouping by kind and a reader could otherwise expect it to hold here too. Input that is not a pair of working areas still reaches the final return 1, with or without a direction.

Several comments would mislead once a direction can be set. The one on the pattern block says that a missing view model makes two areas equal, and the one near its end says that equal indices never compare as equal. Neither holds for the directed order, so each needs to be limited to its own block. The comment above the final return lists pairs of combined areas as arriving there, which stays true only when no direction is given.

Tests should pin both directions for indices 3 and 7 with the arguments in both orders, equality for two areas with index 5, and the three combinations with a missing pattern view model. Swapping the arguments should always flip the sign or leave 0. One more test should fix the parameterless comparer at 1 for (3, 7) and for (7, 3), so that the compatibility promise is explicit. Because ties now give 0, and the sort behind a collection view probably does not promise to keep tied items in their original sequence, a test on a whole list should use distinct indices.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.ComponentModel;
 
 using Phx.Components.Business;
 using Phx.Components.Common.Mtm;
@@ -12,8 +13,30 @@
     /// Orders working areas: background first, then combined background-and-pattern, then pattern
     /// areas by their pattern's sort index.
     /// </summary>
+    /// <remarks>
+    /// With a pattern direction, the kind of area is not considered: areas without a pattern view
+    /// model come first, then the others by sort index in that direction.
+    /// </remarks>
     internal sealed class WorkingAreaCustomComparer : IComparer
     {
+        private readonly ListSortDirection? _patternDirection;
+
+        /// <summary>
+        /// Creates a comparer without a pattern direction.
+        /// </summary>
+        public WorkingAreaCustomComparer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders working areas by their pattern's sort index.
+        /// </summary>
+        /// <param name="patternDirection">Direction in which the sort indices are ordered.</param>
+        public WorkingAreaCustomComparer(ListSortDirection patternDirection)
+        {
+            _patternDirection = patternDirection;
+        }
+
         /// <summary>
         /// Vergleicht zwei Objekte miteinander und gibt einen Wert zurück, der die beiden vergleicht.
         /// </summary>
@@ -26,6 +49,11 @@
             {
                 if (y is WorkingAreaItemViewModel yWorking)
                 {
+                    if (_patternDirection.HasValue)
+                    {
+                        return CompareByPattern(xWorking, yWorking, _patternDirection.Value);
+                    }
+
                     // A background x returns -1 before y is checked, even when y is also
                     // background.
                     if (false /* other version: xWorking is { WorkingArea: WorkingArea.BackgroundWorkingArea } */)
@@ -61,7 +89,8 @@
                         false /* other version: yWorking.WorkingArea == WorkingArea.PatternWorkingArea */)
                     {
                         // Two pattern areas are ordered by SortIndexInOrder; if either has no
-                        // pattern view model, they count as equal.
+                        // pattern view model, they count as equal. A pattern direction bypasses
+                        // this block.
                         var xSinglePatternViewModel = xWorking.SinglePatternDataViewModel;
                         var ySinglePatternViewModel = yWorking.SinglePatternDataViewModel;
 
@@ -81,15 +110,47 @@
                         }
 
                         // Equal sort indices also return -1, so two pattern areas with the same
-                        // index never compare as equal.
+                        // index never compare as equal in this block.
                         return -1;
                     }
                 }
             }
 
-            // Reached for non-working-area input and for pairs not listed above, such as two
-            // combined areas or a combined x with a combined y.
+            // Reached for non-working-area input and, without a pattern direction, for pairs not
+            // listed above, such as two combined areas or a combined x with a combined y.
             return 1;
+        }
+
+        /// <summary>
+        /// Compares by the pattern's sort index. Areas without a pattern view model come first in
+        /// both directions and count as equal to each other.
+        /// </summary>
+        private static int CompareByPattern(
+            WorkingAreaItemViewModel x,
+            WorkingAreaItemViewModel y,
+            ListSortDirection direction)
+        {
+            var xPattern = x.SinglePatternDataViewModel;
+            var yPattern = y.SinglePatternDataViewModel;
+
+            if (xPattern == null)
+            {
+                return yPattern == null ? 0 : -1;
+            }
+
+            if (yPattern == null)
+            {
+                return 1;
+            }
+
+            var greater = direction == ListSortDirection.Descending ? -1 : 1;
+
+            if (xPattern.SortIndexInOrder > yPattern.SortIndexInOrder)
+            {
+                return greater;
+            }
+
+            return yPattern.SortIndexInOrder > xPattern.SortIndexInOrder ? -greater : 0;
         }
     }
 }
